A preference whose value has been set stays marked as changed for the rest of its life. Nothing outside the class can clear the mark, so a preference object kept after a save counts as unsaved the next time too, and a user who cancels has no way back to the earlier value. Let callers settle a pending change: either state that it has been saved, or drop it and get back the value from before. If the earlier value is no longer known, dropping must say so and change nothing. Existing callers and the serialized form must stay as they are.

The `Value` setter overwrites `_value` and sets `ValueUpdated` to true. The property has a private setter, and neither the `Value` setter nor `SetValue` ever puts it back to false, so the mark only goes one way. Its neighbour `CacheIdUpdated` has a public setter, and the remote settings helper does reset that one to false. The same helper tests `ValueUpdated`, probably to decide what to send, but has no means to clear it. The value that was there before is also lost at the moment of assignment.

Take a preference loaded with `SetValue("A")` and then given `Value = "B"`. Under the present lines `Value` is "B", `ValueUpdated` is true, and "A" is gone. Calling `SetValue("A")` from a caller's own backup restores the text but leaves `ValueUpdated` true, so the object still counts as changed. With the new lines, `RevertValue()` returns true, `Value` is "A" again and `ValueUpdated` is false. If `MarkValueSaved()` is called instead, `Value` stays "B" and `ValueUpdated` becomes false, and a later `Value = "C"` followed by a revert gives "B".

The simplest alternative is to make the setter of `ValueUpdated` public, as `CacheIdUpdated` has it. That would cover the saved case but not the cancelled one, and it would let any caller raise the mark without a change behind it. Two methods named after what happened say more and keep the mark and the remembered value in step. Having `SetValue` clear the mark is also tempting, but it would alter what existing callers get when they load over a pending change, so I leave that behaviour alone.

I capture the earlier value in the `Value` setter, and only when no change is pending. That way several assignments in a row still revert to the value before the first one, not to the last intermediate text. Remembering it only in `SetValue` would be weaker, because a value can be in `_value` without having come through that method, for instance after deserialization. With capture at the first change, whatever the object held while unmarked is the value to return to.

The class is `[Serializable]`, so new private fields would become part of the serialized form, and another side running an older build might not accept them. I mark both new fields `[NonSerialized]`. The price is that an object serialized with a change pending arrives with `ValueUpdated` true and no earlier value. Null cannot signal this, since null is a legitimate earlier value for a preference that never had one, hence the separate `_originalKnown` flag. In that state `RevertValue()` returns false and keeps both the value and the mark, which is safer than replacing the user's text with null.

Loading during a pending change needs one decision. `SetValue` still replaces the current value and leaves `ValueUpdated` true, but the older remembered value is then out of date. So when a change is pending, the loaded value also becomes the one to revert to. From "A", setting "B" and then loading "C" leaves "C" marked as changed, and a revert gives "C" unmarked. This also makes the earlier value known again for an object that lost it in serialization.

Assigning the same text again still marks the preference as changed, as it does today; I do not add a comparison, because a caller may rely on it to force a save. `MarkValueSaved` trusts its caller: if the value is changed while a save is under way, calling it afterwards would also clear the mark for the newer text. Whether any save path works that way still has to be checked before the helpers adopt the method.

Tests should pin down the revert after one and after two assignments, the revert to null on a preference that never had a value, and the false result when nothing is pending. They should also cover marking as saved followed by a new change and a revert, loading over a pending change, and a serialization round trip both with and without a pending change. The last one matters most, because an object serialized unmarked must still revert properly after it is changed on the other side.

@@ -9,6 +9,12 @@
     public class PreferenceValue
     {
         private string _value;
+        // The value from before the pending change; known only while a change is pending.
+        // Not serialized, so that the serialized form stays the same.
+        [NonSerialized]
+        private string _originalValue;
+        [NonSerialized]
+        private bool _originalKnown;
         private readonly PreferenceType _type;
 
         public PreferenceValue(string section, string key, PreferenceType type, PreferenceStorageType storageType)
@@ -58,6 +64,9 @@
         public int UserId { get; set; }
         public string CacheId { get; set; }
         public bool CacheIdUpdated { get; set; }
+        /// <summary>
+        /// True from setting the value until the change is marked as saved or reverted.
+        /// </summary>
         public bool ValueUpdated { get; private set; }
 
         /// <summary>
@@ -68,17 +77,57 @@
             get { return _value; }
             set
             {
+                if (!ValueUpdated)
+                {
+                    _originalValue = _value;
+                    _originalKnown = true;
+                }
                 _value = value;
                 ValueUpdated = true;
             }
         }
 
         /// <summary>
-        /// Loads a stored value without marking it as changed.
+        /// Loads a stored value without marking it as changed. A change that is already pending
+        /// stays marked, and reverting it then gives the loaded value.
         /// </summary>
         public void SetValue(string value)
         {
             _value = value;
+            if (ValueUpdated)
+            {
+                _originalValue = value;
+                _originalKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending change after a save: the value stays and no longer counts as changed.
+        /// </summary>
+        public void MarkValueSaved()
+        {
+            EndChange();
+        }
+
+        /// <summary>
+        /// Drops the pending change and brings back the value from before it. Returns false and
+        /// changes nothing when no change is pending, or when the earlier value is not known
+        /// because the preference was serialized with the change pending.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!_originalKnown)
+                return false;
+            _value = _originalValue;
+            EndChange();
+            return true;
+        }
+
+        private void EndChange()
+        {
+            ValueUpdated = false;
+            _originalValue = null;
+            _originalKnown = false;
         }
     }
 }
